DigitalTimer can only show two digits. With a total of 120 seconds it draws 12, sits on 11 and then 10 for ten seconds each, and then jumps to 99, so the player is misled about the time left. Totals of 100 or more should be shown in full, in evenly sized, undistorted digits within the control's bounds. The digits should not shift as the count drops, so 99 left out of 120 reads 099. They should also fill the control however it is resized, not only through its own Size. Totals below 100 must look as they do now.

The paint handler takes StringTimeLeft, converts the characters at positions 0 and 1 to integers and draws the matching images into NumberRect[0] and NumberRect[1]. Nothing looks at a third character. The string itself is fine for large counts, since it is formatted with at least two digits and simply grows, so the loss happens entirely at drawing time.

The result is worse than a missing digit, because it reads as a plausible time. With TotalSeconds at 120 the string is "120" and the screen says 12. The next tick gives "119", drawn as 11, and 11 stays up until 110. From 109 to 100 the screen says 10. Then the count reaches 99, the string has two characters again, and the display leaps from 10 to 99. Someone watching sees an almost expired clock refill itself.

The second limit sits in the same place. NumberRect has exactly two entries, and CalcNumberSize fills them with the left and right halves of the control. Its only trigger is the Size setter declared with new on this type. If the control is docked, or its Width or Bounds is assigned, or Size is set through a reference typed as Control, that setter is bypassed and the rectangles keep their old values.

These two belong together. Once the number of places can vary, the rectangles depend on both the control's size and the total being counted, and a stored array would have to be refreshed from every route that alters either. I would rather have no stored layout at all. Working out each digit's rectangle while painting costs a handful of integer operations once a second, and it cannot go stale.

So CalcNumberSize and NumberRect give way to CalcNumberRect, which takes an index and a count and reads Width and Height at that moment. An OnSizeChanged override that refills an array would also cover docking, but it would still need a second call whenever the total gains or loses a digit. That is the kind of dependency that gets forgotten later.

For the number of places I use the total rather than the current count. If the layout followed the current string, the digits would regroup from three to two at the step from 100 to 99, changing size and position in the middle of a countdown. The display already pads 5 to 05, so padding 99 to 099 when the total is 120 is the same convention carried one place further. NumberCount returns the length of the total, never less than two.

Padding can happen in the paint handler with PadLeft, which leaves StringTimeLeft itself alone. That also takes care of the end of the countdown: "00" is padded to "000" when the total has three digits, so the final state keeps the same layout as every tick before it. For a two-digit total PadLeft has nothing to add, and the text drawn is exactly the string that is drawn today.

Next is the shape of the digits. At the designed size of 46 by 30 the present halves are 23 by 30 each. Splitting the width in three gives cells 15 pixels wide, and keeping the full 30 pixels of height would make the digits look squeezed. I scale the height by the same ratio, so height is Height * 2 / count, which gives 20 here. The row is centred, with 5 pixels free above and below.

Growing the control for longer totals is the obvious alternative, and I reject it. The page that places the timer decides how much room it has, and a control that widens itself when TotalSeconds is assigned could overlap its neighbours. Smaller digits inside the given bounds are safer, and a caller who wants larger ones can make the control larger.

Working the arithmetic through at 46 by 30, a total of 20 gives two places: width 23, height 30, left 0, top 0, so the rectangles are (0, 0, 23, 30) and (23, 0, 23, 30), identical to what CalcNumberSize produces. A total of 120 gives three places at x = 0, 15 and 30, each 15 by 20 with y = 5. One leftover column stays on the right, because the single spare pixel divided by two rounds to 0.

Odd widths need a check, since two-digit output must not move. At a width of 47 the present code uses 23 for both the cell width and the second cell's x. In the new calculation width is 23, the spare pixel again rounds to 0, and the second cell starts at 23. With two places the remainder is never more than one pixel, so the centring offset is always 0 and the old layout is reproduced at every size.

Reading the size while painting only helps if a paint follows a resize and covers the whole surface. By default Windows Forms may repaint only the area newly exposed when a control grows, which would leave fragments of the old digits. Setting ResizeRedraw in the constructor makes each size change invalidate the entire control. Take a control docked so that it becomes 92 by 60: today the digits remain in 23 by 30 cells in the top left corner, while afterwards each cell is 46 by 60.

The Size property no longer has layout work to do. I keep it as a plain forward to the base property, because other assemblies may be compiled against this declaration and dropping it would gain nothing. The empty-string check in the paint handler stays, as does the conversion of each character with Convert.ToInt32, so the lookup into NumberImages works as before for every place. The comments that describe two halves and the 12 for 120 become false, so they have to be rewritten too.

Callers set TotalSeconds, assign Visible and wait for LeftSeconds to reach zero and OnTimeOutEvent to fire; none of that involves the layout, so the counting behaviour they rely on is untouched. A useful test renders the control to a bitmap. Counts of 120 and 129 must give different pictures, which they do not today. A total of 20 should match the present picture pixel for pixel, and a control resized through Bounds should match one given the same dimensions through Size.

@@ -1,10 +1,11 @@
 /*
- * A two-digit countdown control that draws the remaining seconds with digit images cut from one
- * strip resource. Assigning Visible resets the count to TotalSeconds and switches a one-second
- * timer on or off. Each tick decrements the count and plays a clock sound in the last ten seconds.
- * At zero it stops the timer, shows 00 and raises OnTimeOutEvent. The paint handler draws the two
- * characters of StringTimeLeft into the control's left and right halves, which are recalculated
- * whenever Size is set through this type.
+ * A countdown control that draws the remaining seconds with digit images cut from one strip
+ * resource. Assigning Visible resets the count to TotalSeconds and switches a one-second timer on
+ * or off. Each tick decrements the count and plays a clock sound in the last ten seconds. At zero
+ * it stops the timer, shows zeros in every place and raises OnTimeOutEvent. The display has as many
+ * places as TotalSeconds has digits, but at least two, and keeps them for the whole countdown. The
+ * paint handler works out the cell of each digit from the control's current size, so the layout
+ * follows every kind of resize.
  */
 using ValreRen.Controls.Properties;
 using System;
@@ -27,15 +28,15 @@
         private System.Windows.Forms.Timer mTimer;
 
         /// <summary>
-        /// Formatted with at least two digits, but only the first two characters are drawn: 5 shows
-        /// as 05, and 120 would show as 12.
+        /// Formatted with at least two digits: 5 is 05, and 120 is 120. The paint handler adds
+        /// leading zeros until NumberCount places are filled.
         /// </summary>
         private string StringTimeLeft = "";
         /// <summary>
-        /// Filled only by CalcNumberSize, which runs when Size is assigned through this type;
-        /// InitializeComponent does this with 46×30, which gives two 23×30 halves.
-        /// </summary>
-        private Rectangle[] NumberRect = new Rectangle[2];
+        /// The display never has fewer places than this. With exactly this many, the digits fill
+        /// the control completely; at 46×30 that gives two 23×30 halves.
+        /// </summary>
+        private const int MinNumberCount = 2;
 
         public event DTimeOut OnTimeOutEvent;
         
@@ -43,6 +44,9 @@
         {
             InitializeComponent();
             DoubleBuffered = true;
+            // The digit cells depend on the control's size, so a resize has to repaint all of it
+            // and not just the newly exposed part.
+            ResizeRedraw = true;
 
             NumberImages = new Image[11];
             SplitImage(Resources.Digitals);
@@ -101,10 +105,32 @@
                 }
             }
         }
-        private void CalcNumberSize()
-        {
-            NumberRect[0] = new Rectangle(0,0 ,this.Width/2 , this.Height);
-            NumberRect[1] = new Rectangle(this.Width/2, 0, this.Width / 2, this.Height);
+        /// <summary>
+        /// Number of places the display uses. It follows TotalSeconds and not the remaining time,
+        /// so the digits keep their size and position when the count drops from 100 to 99.
+        /// </summary>
+        private int NumberCount
+        {
+            get
+            {
+                return Math.Max(MinNumberCount, mTotalSeconds.ToString().Length);
+            }
+        }
+        /// <summary>
+        /// Calculates the cell of one digit from the control's current size.
+        /// </summary>
+        /// <param name="index">Place of the digit, counted from the left, starting at 0.</param>
+        /// <param name="count">Number of places that share the control's width.</param>
+        private Rectangle CalcNumberRect(int index, int count)
+        {
+            int width = this.Width / count;
+            // The height shrinks by the same ratio as the width, so a digit keeps the shape it has
+            // in the two-place display. Example: three places at 46×30 give 15×20 cells.
+            int height = this.Height * MinNumberCount / count;
+            // Centres the row; both offsets are 0 when there are two places.
+            int left = (this.Width - width * count) / 2;
+            int top = (this.Height - height) / 2;
+            return new Rectangle(left + width * index, top, width, height);
         }
 
         public new bool Visible {
@@ -159,22 +185,25 @@
         {
             if (!string.IsNullOrEmpty(StringTimeLeft))
             {
-                // Takes the tens and ones characters; an empty string skips drawing entirely.
-                int j = Convert.ToInt32(StringTimeLeft.Substring(0, 1));
-                int k =    Convert.ToInt32(StringTimeLeft.Substring(1, 1));
-                e.Graphics.DrawImage(NumberImages[j], NumberRect[0], new Rectangle(0, 0, NumberImages[j].Width, NumberImages[j].Height), GraphicsUnit.Pixel);
-                e.Graphics.DrawImage(NumberImages[k], NumberRect[1], new Rectangle(0, 0, NumberImages[k].Width, NumberImages[k].Height), GraphicsUnit.Pixel);
-            }
-        }
-
+                // Example: with TotalSeconds 120 a remaining time of 99 is drawn as 099. An empty
+                // string skips drawing entirely.
+                string text = StringTimeLeft.PadLeft(NumberCount, '0');
+                for (int i = 0; i < text.Length; i++)
+                {
+                    Image number = NumberImages[Convert.ToInt32(text.Substring(i, 1))];
+                    e.Graphics.DrawImage(number, CalcNumberRect(i, text.Length), new Rectangle(0, 0, number.Width, number.Height), GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the inherited property; kept for callers compiled against this type. The digit
+        /// layout does not depend on which property changes the size.
+        /// </summary>
         public new Size Size
         {
             get { return base.Size; }
-            set
-            {
-                base.Size = value;
-                CalcNumberSize();
-            }
+            set { base.Size = value; }
         }
 
         /// <summary>
